The rule that decides whether the carousel is enabled is written out in full in both the Cancel and the Next button state setters. The two copies can drift apart and make the result depend on which button was set last. State the rule once, with no change in behaviour.

Both setters end up assigning `EnableCorosel` from the same long condition: we are in a guided flow, `CancelButtonState` is not `Unavailable`, and `NextButtonState` is not `Unavailable`. The expression is identical in both places, each with a redundant `? true : false` on a value that is already boolean. The explanation of what the rule means sits only beside the Cancel copy. Someone who adds a condition while working on Next could easily miss the other one, and then the carousel would follow whichever setter ran last.

I want one private method that reads the three properties and assigns `EnableCorosel`, called by each setter where it assigns the value today. A computed, read-only `EnableCorosel` would also remove the duplication, but it is a settable property, and other code probably assigns it directly, so that would be a change in behaviour. Having the Cancel setter reassign `NextButtonState` to trigger the calculation would be worse, since it would raise an extra `NextButtonState` notification.

The timing has to stay as it is. In the Next setter the field is stored first, because the calculation reads the property back, and the carousel is updated before `RaisePropertyChanged("NextButtonState")`. That setter also recalculates on every assignment, even an unchanged one, so I add no equality check. The comment there talks about an expression that moves away, so its wording needs a small adjustment. The name `EnableCorosel` keeps its spelling, as bindings probably use it. The sync view sets `CancelButtonState` to `Unavailable` from outside, and that path needs nothing new.

Take a guided flow with Cancel `Unavailable` and Next set to `Enabled`: the present expression gives false, and so does the shared method. With Cancel and Next both `Enabled` each gives true, and outside a guided flow each gives false. A test should pin those three results, reaching the first one by setting Cancel last and also by setting Next last, so that both setters are shown to apply the same rule.

@@ -118,10 +118,7 @@
                         IsProgressAvailable = false;
                     }
 
-                    // The carousel is enabled only in a guided flow while both Cancel and Next are
-                    // still available; for example Cancel Unavailable with Next Enabled gives
-                    // false.
-                    this.EnableCorosel = (this.IsGuidedFlow && this.CancelButtonState != GuidedFlowCommandState.Unavailable && this.NextButtonState != GuidedFlowCommandState.Unavailable) ? true : false;
+                    this.RecomputeEnableCorosel();
                 
                 }
             }
@@ -489,12 +486,23 @@
             set 
             { 
                 m_NextButtonState = value; 
-                // The field is set first because the expression reads NextButtonState, so it sees
+                // The field is set first because the recompute reads NextButtonState, so it sees
                 // the new value; the carousel is recomputed on every assignment, even an unchanged
                 // one.
-                this.EnableCorosel = (this.IsGuidedFlow && this.CancelButtonState != GuidedFlowCommandState.Unavailable && this.NextButtonState != GuidedFlowCommandState.Unavailable) ? true : false;
+                this.RecomputeEnableCorosel();
                 RaisePropertyChanged("NextButtonState");
             }
+        }
+
+        /// <summary>
+        /// Enables the carousel only in a guided flow while both Cancel and Next are still
+        /// available; for example Cancel Unavailable with Next Enabled disables it.
+        /// </summary>
+        private void RecomputeEnableCorosel()
+        {
+            this.EnableCorosel = this.IsGuidedFlow
+                   && this.CancelButtonState != GuidedFlowCommandState.Unavailable
+                   && this.NextButtonState != GuidedFlowCommandState.Unavailable;
         }
 
         /// <summary>
